MaterialFactory remembers a result from the first request and hands it back later even when it no longer fits. A texture's tone is remembered by name alone, so asking with alpha read as transparency and then without it (or the reverse) returns whichever reading was measured first. A round blade first requested while its plane has no albedo texture stays untextured for good, even once the plane has one. Each alpha reading should get its own tone, and a bare blade should pick up its texture on a later request, still sharing one material per plane and fog flag.

Both problems have the same shape: a stored first result answers a later question that it does not fit. In ToneOf the question has two parts, the texture name and alphaIsTransparency, and both matter, because the flag is handed to SelfIllumRules.Measure. The store, _tones, is keyed by the name only. The lookup happens before the flag is looked at, so the second reading of a texture never reaches the measurement at all.

An example makes it concrete. Suppose a texture called lamp01 measures a median of 0.2 when alpha is not read as transparency and 0.55 when it is. Today ToneOf("lamp01") measures and stores 0.2, and ToneOf("lamp01", true) finds that entry and returns 0.2 as well. Reverse the order and both calls return 0.55. The answer depends on which caller happens to come first, which probably means on the order in which parts are built. With the readings held apart, the two calls give 0.2 and 0.55 in either order.

The stored null has the same fault, and it is arguably worse. If one reading finds no positive median, null is stored under the name, and the other reading is then told that nothing measurable exists without anyone having looked. A texture whose alpha hides most of its surface is a plausible candidate for that. Remembering null is right in itself, since it spares a fruitless second measurement, so I keep it, but it must only speak for the reading that produced it.

For the store I consider a key made of name and flag. The difficulty is that _tones compares names with StringComparer.OrdinalIgnoreCase, and a tuple key would fall back to ordinary string equality and silently lose that, so it would need a comparer of its own. Putting a marker into the name string would work too, but it mixes data into a key that is otherwise a plain texture name. A second dictionary with the same comparer is the smallest honest answer. The class is partial, so leaving _tones with its present type is also the safer course, should another part of it touch that field.

ToneOf then picks its dictionary from the flag once, and uses that one for both the lookup and the store. That pairing is the part to get right: reading from one and writing to the other would either measure on every call or bring the mix-up back. The cost is at most two measurements for a texture that is asked for both ways, and still one for a texture that is only ever asked for one way. The empty name still returns null before any store is consulted.

RoundSaber has the other form of the fault. It returns the cached material immediately on a hit, and it copies albedo_tex into blade_tex only while creating the material. The closing comment even says that a plane without an albedo texture still caches a material without a blade texture. Nothing revisits that entry afterwards, so a blade requested a moment too early is bare for as long as the factory keeps it.

Take a plane P whose albedo_tex is unset when RoundSaber(P, true) is first called, and is set to texture T before the second call. Today the second call returns the cached instance with blade_tex still empty. RoundSaber(P, false), first requested after that point, is a separate entry and does get T, so the same plane gives one textured and one bare blade depending on fog. Under the new behaviour the second call returns the same instance as before, now carrying T, and the two fog variants agree.

The tempting alternative is to skip caching while the texture is missing. That would give every early caller its own material, and those already placed on a blade would never be repaired, because nobody would hold them. Filling in the shared instance is better: RoundSaberBlade passes the returned material straight into the mesh it builds, so a blade made earlier gains the texture along with the later one.

I only fill a blade_tex that holds no texture. Once a blade has one, it keeps it even if the plane's albedo_tex changes later, which is what happens today, and following such changes would be a different feature. A plane that is not a ShaderMaterial, or that never gains a texture, still yields a shared bare material. Creation keeps the shader chosen by fog and the render priority of 20 + 100. The extra work on a hit is one parameter read, plus a second one only while the blade is bare.

Tests should pin the order independence first: for a texture whose readings differ, both call orders give the same pair of values, and a null from one reading leaves the other free to measure. For the blade, a request with albedo_tex unset, then set, then repeated should return the same instance with blade_tex equal to the plane's texture. A further case should replace albedo_tex after that and check that blade_tex does not move. The comments on both stores and on ToneOf describe the old keying or say nothing of the late texture, so they need to follow.

@@ -63,7 +63,11 @@
     private bool _roomPartField = SessionRoomPartField;
     /// <summary>Every classified model's emissive rules by node.</summary>
     private readonly Dictionary<MdlNode, EmissiveRule> _fieldRules = [];
-    /// <summary>Texture name to its measured median tone, measured once per texture.</summary>
+    /// <summary>Texture name to the median tone measured with alpha read as transparency. Held
+    /// apart from <see cref="_tones"/>, since the two readings of one texture can differ.</summary>
+    private readonly Dictionary<string, float?> _transparencyTones = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Texture name to the median tone measured without reading alpha as transparency,
+    /// measured once per texture.</summary>
     private readonly Dictionary<string, float?> _tones = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Every standard shader with its shader key, so the creature shading is
     /// rebound live across loaded areas.</summary>
@@ -72,7 +76,8 @@
     private CreatureShadingMode _creatureShading = SessionCreatureShading;
     /// <summary>The water rendering mode.</summary>
     public WaterMode Water { get; set; } = WaterMode.Enhanced;
-    /// <summary>The round blade's shaders — one per (plane material, fog).</summary>
+    /// <summary>The round blade's shaders — one per (plane material, fog). An entry built before
+    /// its plane has an albedo texture is given its blade texture by a later request.</summary>
     private readonly Dictionary<(Material Plane, bool Fog), ShaderMaterial> _roundSabers = [];
     private readonly Dictionary<(MdlMesh, string), bool> _solidFootprints = [];
     /// <summary>Per-source-material underside twin.</summary>
@@ -216,18 +221,24 @@
     private readonly HashSet<MdlModel> _fieldModels = [];
 
     /// <summary>A texture's measured median tone, <see langword="null"/> for an empty name
-    /// or when nothing measurable is found. Memoized per texture name.</summary>
+    /// or when nothing measurable is found. Memoized per texture name and alpha reading.</summary>
+    /// <param name="texture">The texture name, matched without regard to case.</param>
+    /// <param name="alphaIsTransparency">Whether the measurement reads alpha as transparency;
+    /// a tone measured one way is never returned for the other.</param>
     public float? ToneOf(string texture, bool alphaIsTransparency = false)
     {
         // An empty name is not cached and always gives null.
         if (texture.Length == 0) return null;
+        // The lookup and the store below must use the same dictionary, the one for this alpha
+        // reading.
+        var tones = alphaIsTransparency ? _transparencyTones : _tones;
         // A cached null is returned too, so a texture with nothing measurable is not measured
-        // again.
-        if (_tones.TryGetValue(texture, out var cached)) return cached;
+        // again under the same reading.
+        if (tones.TryGetValue(texture, out var cached)) return cached;
         using var _ = Profiler.Scope("Mat.Tone");
         var data = _textures.Get(texture.ToLowerInvariant())?.Data;
         // Only a positive median counts; a zero or missing median is stored as null.
-        return _tones[texture] = SelfIllumRules.Measure(data, alphaIsTransparency) is
+        return tones[texture] = SelfIllumRules.Measure(data, alphaIsTransparency) is
             { Median: > 0f } tone ? tone.Median : null;
     }
 
@@ -282,22 +293,28 @@
         ObjectFieldShading.EnsureGlobals();
     }
 
+    /// <summary>The round blade's shared material for a plane material and fog flag. Its blade
+    /// texture is the plane's albedo, taken on the first request that finds one.</summary>
     public ShaderMaterial RoundSaber(Material plane, bool fog)
     {
         // One material is shared per plane material and fog flag, so repeated calls return the
         // same instance.
-        if (_roundSabers.TryGetValue((plane, fog), out var cached)) return cached;
-        var material = new ShaderMaterial { Shader = RoundSaberShader.Get(fog) };
-        // Draws after the ordinary transparent layers, which lets the round blade sort on top of
-        // them.
-        material.RenderPriority = 20 + 100;
-        // Every wedge carries its plane's blade texture.
-        if (plane is ShaderMaterial planeMaterial
+        if (!_roundSabers.TryGetValue((plane, fog), out var material))
+        {
+            material = new ShaderMaterial { Shader = RoundSaberShader.Get(fog) };
+            // Draws after the ordinary transparent layers, which lets the round blade sort on top
+            // of them.
+            material.RenderPriority = 20 + 100;
+            _roundSabers[(plane, fog)] = material;
+        }
+        // Every wedge carries its plane's blade texture. A blade still without one asks its plane
+        // again on each request; a plane that is not a ShaderMaterial, or has no albedo texture,
+        // leaves it bare. A texture once bound is kept.
+        if (material.GetShaderParameter("blade_tex").AsGodotObject() is not Texture2D
+            && plane is ShaderMaterial planeMaterial
             && planeMaterial.GetShaderParameter("albedo_tex").AsGodotObject() is Texture2D albedo)
             material.SetShaderParameter("blade_tex", albedo);
-        // A plane that is not a ShaderMaterial, or has no albedo texture, still caches a material
-        // without a blade texture.
-        return _roundSabers[(plane, fog)] = material;
+        return material;
     }
 
     /// <summary>The node's own alpha controller's first value; 1.0 when the controller
